In the report filter boxes that pick a value through the search dialog, a keyboard user can only open the dialog by typing a character or pasting, so there is no way to open an unfiltered search without the mouse. Pressing F4 or Alt+Down in such a box should open the same dialog as its button, as people expect from a combo box. Alt+F4 must keep closing the window.

The box is a text box that acts as a combo box: its input goes to a modal search dialog, and the header comment names three ways in, namely typed characters, Ctrl+V and the button. Only the button starts without any input from the user. Somebody tabbing through the filters who wants to browse the whole list has to type something, which probably ends up as the search text, or reach for the mouse. The key-down handler begins with a test for Space and knows nothing of the usual drop-down keys.

The key-down handler is the natural home, because F4 and Alt+Down produce no text and so would not arrive as typed characters. I want them to behave exactly like the button, so the handler calls Txt_ButtonClick with the same kind of arguments instead of building a second copy of the dialog code. KeyEventArgs derives from RoutedEventArgs, so it can be passed along as it is. That call needs reportData, which the handler does not receive today, so its signature grows by one parameter and the delegate that wires it passes the value it can already capture. The handler is private, and the designer helper only calls GetAdvComboColumnProcess with its four arguments, which stay the same.

The key test needs care with Alt. While Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. A plain comparison of e.Key with Key.Down would therefore miss Alt+Down and would catch the bare arrow instead. I put the test in a small method, IsOpenDialogKey, that also compares Keyboard.Modifiers for equality, so Ctrl+F4 or Ctrl+Alt+Down do not count.

With F4 alone, e.Key is Key.F4 and the modifiers are None. Today the Space test is false and no dialog comes of it; with the new lines the key is marked handled, the dialog opens and the handler returns. With Alt+Down, e.Key is Key.System and e.SystemKey is Key.Down, which leads to the same result. With Alt+F4, e.Key is Key.System but e.SystemKey is Key.F4, so neither condition holds, the event goes on unhandled and the window can still close. A bare Down arrow fails both conditions too, and Space still reaches its own test.

After the dialog closes I put focus back on the box, whether the user confirmed or cancelled, since someone who came in by keyboard will want to carry on from there. The header comment has to list the new keys, or it would be incomplete. A check should pin down that F4 and Alt+Down each open the dialog once with no initial text, that Alt+F4, Ctrl+F4 and plain Down do not open it, and that focus is in the box afterwards. Because the modifiers come from the live keyboard state, this is probably easiest to verify by hand or through UI automation.

@@ -1,7 +1,7 @@
 /*
  * Builds a labeled text box for one report filter column and routes all input through a modal
- * search dialog instead of free typing. Typed characters, Ctrl+V and the box's button each open
- * the dialog. On OK, the chosen item is stored under the column name on the
+ * search dialog instead of free typing. Typed characters, Ctrl+V, F4, Alt+Down and the box's
+ * button each open the dialog. On OK, the chosen item is stored under the column name on the
  * DynamicReportDataObject found in the box's DataContext. Backspace or Delete that leaves the box
  * empty clears that stored value. Ctrl+V works in two steps: the key-down handler saves the
  * clipboard text in a field, then raises a text-input event that reads the field, so the field
@@ -65,7 +65,7 @@
             // handler method serves every column.
             txt.PreviewKeyDown += delegate(object s, KeyEventArgs e)
             {
-                advcomboTxt_PreviewKeyDown(s, e, data);
+                advcomboTxt_PreviewKeyDown(s, e, data, reportData);
             };
             txt.PreviewKeyUp += delegate(object s, KeyEventArgs e)
             {
@@ -147,8 +147,31 @@
             }
         }
 
-        private void advcomboTxt_PreviewKeyDown(object sender, KeyEventArgs e, FusilReportColumnsData data)
-        {
+        /// <summary>
+        /// True for the usual combo box drop-down keys: F4 alone, or Alt+Down. While Alt is held,
+        /// WPF reports Key.System and puts the real key in SystemKey, so Alt+F4 does not match.
+        /// </summary>
+        private static bool IsOpenDialogKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.F4)
+            {
+                return Keyboard.Modifiers == ModifierKeys.None;
+            }
+            return e.Key == Key.System && e.SystemKey == Key.Down && Keyboard.Modifiers == ModifierKeys.Alt;
+        }
+
+        private void advcomboTxt_PreviewKeyDown(object sender, KeyEventArgs e, FusilReportColumnsData data, FusilUserReportData reportData)
+        {
+            // The drop-down keys do the same as a click on the box's button. Focus then goes back
+            // to the box, so the user can carry on from the keyboard.
+            if (IsOpenDialogKey(e))
+            {
+                TextBox tb = sender as TextBox;
+                e.Handled = true;
+                Txt_ButtonClick(sender, e, tb, data, reportData);
+                tb.Focus();
+                return;
+            }
             // Space is marked handled before the box processes it.
             if (e.Key == Key.Space)
             {
